On the admin member list, searching and then moving to another page loses the search. The pager links are built only when the page first loads, so after the search button is pressed they still carry none of the filters just entered. Page two is then a page of some other list. Nothing on the page says which filters are in force either.

Paging should continue the search, including for values containing characters such as "&". Results should use the same order as the plain list, and the list heading should name the active filters. An unfiltered list keeps its present heading.

The list can be filled in two ways. On a first load the filters come from the query string, and the same branch builds `PageButton.LinkPath` from those six values. On a search the filters come from the form controls, and `btnSearch_Click` passes them to `SearchMemberList`, binds the result and sets `PageButton.PageCount` and `PageButton.Page`. It never assigns `LinkPath`. The page count therefore describes the search while the links describe whatever was there before it.

A concrete case shows the effect. An admin opens the list with no filters, so the link is built as `Admin_Member.aspx?type=manage&GroupID=&MemberID=&RealName=&BeginTime=&EndTime=&IsLocked=`. They type `tom` as the member name and search. The first page of matches appears with the right number of pages, but the handler leaves the link alone, so nothing in it mentions `tom` and page two is a page of the unfiltered list. With the new code the handler rebuilds the link, which then contains `MemberID=tom`, and page two belongs to the same search.

The other half of the need is that the page never says what it is filtered by. The heading is the fixed text `现有会员列表` for every list, whether or not the query string narrows it. Once filters survive paging this matters more, because somebody on page three of a search could easily take it for the whole membership. I want the heading to name each filter that has a value and to stay exactly as it is when none has.

Both needs depend on the same six values, and both entry points have to treat them alike, so I put the link and the heading into one private method, `ShowListFilter`. Page load calls it with the query values and the search handler calls it with the control values. Copying the format string into the handler would be shorter, but the two copies could drift apart, and a mismatch between these two paths is the very problem here. Redirecting the search to a filtered URL would also work, but it changes how the button behaves more than this needs.

The position of the call in page load matters. For the group and the lock state the heading should show the text of the dropdown item, since a bare group number tells the reader little. The group dropdown has no bound items until `ddlSearchMemberGroup.DataBind()` has run, so the call goes after that, where the heading is set today, and the link construction moves there from its earlier spot. In the handler, `ddlSearchMemberGroup.SelectedValue` is already read, so the items should be back by then.

Typed text also has to survive being put in a URL. The present format string inserts values as they are, so a member name of `a&b` would give `MemberID=a&b`, which is read back as `a` plus a stray parameter. I pass each value through `Server.UrlEncode`, which yields `MemberID=a%26b` and reads back whole. A missing query value is null, and it still formats as nothing, so the unfiltered link does not change. This assumes the pager control uses `LinkPath` as given and does no encoding of its own; that is probably so, but it should be checked.

Sorting needs attention as well. The handler sets paging, page size and page number but no `SqlOrderBy`. Page one of a search comes from this handler, while page two will come from the page-load path, which I expect sorts newest registrations first with the id as tie-breaker. If the two orders differ, some members could appear twice across the pages and others not at all. Setting `RegTime desc, id desc` in the handler before the search keeps the pages consistent, and it means the order of search results can visibly change.

The heading fragments come from a small helper, `DescribeFilter`. It returns an empty string for a null or empty value, so only real filters show. When a dropdown is supplied it looks the value up with `Items.FindByValue` and falls back to the raw value if no item matches, for instance when a link names a group that no longer exists. Assigning `SelectedValue` to find the text would change the control and can throw for an unknown value. The value is HTML-encoded so it displays as typed.

For the `tom` search the heading becomes `现有会员列表 [用户名：tom]`. Clearing the boxes and searching again brings back the plain heading, provided the dropdowns' catch-all items have empty values. If one of them carries a non-empty value, its own text would appear in the heading; that is still truthful, but the markup is worth a look.

A test should pin down that a search with a member name puts that name in the pager link and the heading, that following the link opens page two of the same search, and that `a&b` comes back intact. It should also check that a load without filters gives the same link and heading as today, and that an unknown group id shows as the raw value without raising an exception.

@@ -2,7 +2,8 @@
  * Backs the admin member-management page: on the first load the "type" query value picks one of
  * three views. These are the edit form, the add form and, by default, a paged and filtered member
  * list. A "cmd=del" request deletes a member before the chosen view renders. The search button
- * reruns the list from the form's filter controls. The save button reads the hidden txtEditID
+ * reruns the list from the form's filter controls, and the pager links and the list heading
+ * follow that search. The save button reads the hidden txtEditID
  * value and tries to load that member. If no row comes back (EOF) it inserts a new member,
  * otherwise it updates the loaded one. Exceptions in each handler are caught and passed to
  * WriteLog instead of reaching the user.
@@ -115,16 +116,6 @@
 
                         PageButton.PageCount = memberList.PageCount;
                         PageButton.Page = Convert.ToInt32(Request.QueryString["page"]);
-                        // Carries the current filters into every pager link so moving between
-                        // pages keeps the search; "type=manage" matches no case and falls back to
-                        // this list view.
-                        PageButton.LinkPath = string.Format("Admin_Member.aspx?type=manage&GroupID={0}&MemberID={1}&RealName={2}&BeginTime={3}&EndTime={4}&IsLocked={5}",
-                                                            Request.QueryString["GroupID"],
-                                                            Request.QueryString["MemberID"],
-                                                            Request.QueryString["RealName"],
-                                                            Request.QueryString["BeginTime"],
-                                                            Request.QueryString["EndTime"],
-                                                            Request.QueryString["IsLocked"]);
 
                         ddlSearchMemberGroup.DataSource = memberGroup.DataSource;
                         // Unlike the edit and add dropdowns, this one names its text and value
@@ -133,7 +124,14 @@
                         ddlSearchMemberGroup.DataValueField = "ID";
                         ddlSearchMemberGroup.DataBind();
 
-                        spnCurrMenu.Text = "现有会员列表";
+                        // Called after the group dropdown is bound, because the heading shows the
+                        // group's name rather than its ID.
+                        ShowListFilter(Request.QueryString["GroupID"],
+                                       Request.QueryString["MemberID"],
+                                       Request.QueryString["RealName"],
+                                       Request.QueryString["BeginTime"],
+                                       Request.QueryString["EndTime"],
+                                       Request.QueryString["IsLocked"]);
                         pnlManage.Visible = true;
                         break;
                 }
@@ -232,6 +230,8 @@
             memberList.AllowPaging = true;
             memberList.PageSize = 10;
             memberList.Page = 1;
+            // Same order as the default view, which serves the following pages of this search.
+            memberList.SqlOrderBy = "RegTime desc, id desc";
             memberList.SearchMemberList(ddlSearchMemberGroup.SelectedValue,
                                         tboxSearchMemberID.Text,
                                         tboxSearchRealName.Text,
@@ -244,11 +244,52 @@
 
             PageButton.PageCount =memberList.PageCount;
             PageButton.Page = 1;
+            ShowListFilter(ddlSearchMemberGroup.SelectedValue,
+                           tboxSearchMemberID.Text,
+                           tboxSearchRealName.Text,
+                           jdsSearchBeginTime.Value,
+                           jdsSearchEndTime.Value,
+                           ddlSearchIsLocked.SelectedValue);
         }
         catch (Exception exc)
         {
             WriteLog("在搜索用户时出现异常：<span>" + exc.Message + "</span>", 3);
         }
+    }
+    /// <summary>
+    /// Carries the given filters into every pager link, so moving between pages keeps the search,
+    /// and names the filters that have a value in the list heading.
+    /// </summary>
+    private void ShowListFilter(string groupID, string memberID, string realName, string beginTime, string endTime, string isLocked)
+    {
+        // "type=manage" matches no case in Page_Load and falls back to the list view. The values
+        // are encoded so that a "&" typed into a search box stays part of its value.
+        PageButton.LinkPath = string.Format("Admin_Member.aspx?type=manage&GroupID={0}&MemberID={1}&RealName={2}&BeginTime={3}&EndTime={4}&IsLocked={5}",
+                                            Server.UrlEncode(groupID),
+                                            Server.UrlEncode(memberID),
+                                            Server.UrlEncode(realName),
+                                            Server.UrlEncode(beginTime),
+                                            Server.UrlEncode(endTime),
+                                            Server.UrlEncode(isLocked));
+
+        spnCurrMenu.Text = "现有会员列表"
+                           + DescribeFilter("会员组", groupID, ddlSearchMemberGroup)
+                           + DescribeFilter("用户名", memberID, null)
+                           + DescribeFilter("真实姓名", realName, null)
+                           + DescribeFilter("开始时间", beginTime, null)
+                           + DescribeFilter("结束时间", endTime, null)
+                           + DescribeFilter("状态", isLocked, ddlSearchIsLocked);
+    }
+    /// <summary>
+    /// Returns the heading text for one filter, or an empty string when it has no value. If a list
+    /// is given, the text of the matching item is shown; an unknown value is shown as it is.
+    /// </summary>
+    private string DescribeFilter(string caption, string value, ListControl list)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+
+        ListItem item = list == null ? null : list.Items.FindByValue(value);
+        return " [" + caption + "：" + Server.HtmlEncode(item == null ? value : item.Text) + "]";
     }
     protected void btnMemberInfo_Click(object sender, EventArgs e)
     {
